On first launch the title screen always stays up for its full opening time, even when file patching has already finished, and the player can do nothing to shorten it. Let a tap or click on the title move on to login as soon as patching is done, while still keeping the title up for at least a second. Without a tap, nothing should change.

In the ePatch state, Update does nothing until the title UI exists, is active, and has an m_fOpenTime of zero or below. Only then does it ask FilePatchManager whether patching has ended, and request LoginUI if so. The two waits are independent, but the display timer always has to run out first. When there is little or nothing to patch, the player just watches a finished screen, because no input is read anywhere in this branch.

I want a second way for the title to count as done, next to the timer. Writing zero into m_fOpenTime on a tap would be shorter, but that field belongs to TitleUI, which probably counts it down and may drive its own display from it. Keeping the request in this scene leaves that value alone. The patch check stays mandatory on both paths, since a tap must never take anyone to login with files still arriving.

Two details of the tap matter. It is remembered, so a player who taps during patching does not have to tap again when it ends. It is also read on release rather than press: LoginUI is requested in that same frame at the earliest, so the finger is already up and the tap cannot finish on a login button. Input.GetMouseButtonUp(0) covers touch as well, because Unity simulates the mouse from touches by default. The one-second minimum stops a stray tap at launch from making the title flash past. It applies only to the tap path, so a title whose own timer is shorter than a second still closes when that timer ends.

Take a title with m_fOpenTime at 3.0, patching already complete, and a tap released 0.4 seconds in. Today the condition fails until the timer reaches zero, so login is requested after about three seconds. With the change the tap is kept, the shown time reaches 1.0, and login is requested then, with about two seconds still on the timer. If patching instead ends at five seconds, both versions request login at about five seconds, tap or no tap, because the timer has run out by then and the patch check decides.

The remembered tap and the shown time are reset when LoginUI is requested, so neither carries over to another title. Clearing m_pTitleUI at that point still keeps the request to a single one. A test should pin down three cases: no tap, an early tap held until the minimum, and a tap before patching ends, with exactly one LoginUI request in each. It still has to be checked that TitleUI copes with being closed while its timer is above zero.

@@ -16,6 +16,18 @@
 	protected eLoginState	m_eState = eLoginState.ePatch;
 	protected TitleUI		m_pTitleUI;
 	/// <summary>
+	/// Shortest time in seconds the title stays up before a tap may close it.
+	/// </summary>
+	protected const float	TITLE_MIN_TIME = 1.0f;
+	/// <summary>
+	/// Seconds the title has been active, counted by Update until LoginUI is requested.
+	/// </summary>
+	protected float			m_fTitleShowTime = 0.0f;
+	/// <summary>
+	/// Set once the player taps during the title, and kept until LoginUI is requested.
+	/// </summary>
+	protected bool			m_bSkipTitle = false;
+	/// <summary>
 	/// True only until the scene first ends; CreateLoginUI and SceneStart branch on it.
 	/// </summary>
 	public bool				m_bCreateFirst = true;
@@ -35,14 +47,30 @@
         
         if( m_eState == eLoginState.ePatch )
         {
-			// Waits until OnTitleUI has delivered the title UI, it is shown, and its m_fOpenTime
-			// has run down to zero or below; the state stays ePatch until OnLoginUI runs.
-			if( m_pTitleUI != null && m_pTitleUI.GetActive() == true && m_pTitleUI.m_fOpenTime <= 0.0f )
+			// Waits until OnTitleUI has delivered the title UI and it is shown; the state stays
+			// ePatch until OnLoginUI runs.
+			if( m_pTitleUI != null && m_pTitleUI.GetActive() == true )
 			{
+				m_fTitleShowTime += Time.deltaTime;
+				
+				// The release is read, not the press, so the tap is over before LoginUI exists.
+				if( Input.GetMouseButtonUp(0) == true )
+				{
+					m_bSkipTitle = true;
+				}
+				
+				// The title is done when its m_fOpenTime has run down to zero or below, or when
+				// the player has tapped and it has been up for the minimum time.
+				bool bTitleDone = m_pTitleUI.m_fOpenTime <= 0.0f
+					|| ( m_bSkipTitle == true && m_fTitleShowTime >= TITLE_MIN_TIME );
+				
 				// Clearing m_pTitleUI below makes the outer test fail on later frames, so LoginUI
 				// is requested only once.
-				if( FilePatchManager.Instance().IsPatchEnd() == true )
+				if( bTitleDone == true && FilePatchManager.Instance().IsPatchEnd() == true )
 				{
+					m_bSkipTitle = false;
+					m_fTitleShowTime = 0.0f;
+					
 					// 타이틀 UI없애준다.
 					m_pTitleUI = null;			
                     // 로그인 UI 생성
